Pressing back during a match does nothing visible. The scene refuses it, because the only way out is giving up the match from the menu, but the player is never told and may think the button or the game has hung. The same silence applies while the match is loading.

Show a short on-screen message in Korean when back is refused: how to leave during play, and to wait during loading. It should disappear by itself after about two seconds, even if the match is paused, and never carry over into the next stage. Back must still be refused.

OnBack in this scene consists of a single return false. The comment above it gives the rule: back is not accepted during a match, and the player leaves only through giving up in the menu. That rule is sensible, since a stray press should not throw away a game in progress, but it exists only as a comment. From the player's side the press produces nothing at all, which looks the same as a dead button.

The refusal is also wider than the comment admits. The method never looks at the scene's state, so a press during loading gets the same false as a press during play. The two situations need different words. Pointing a player to the menu makes no sense while the match is still loading, and asking them to wait makes no sense once it is running. So the message has to depend on sceneMgr.currentState, with one text for GameLoad and another for GamePlay. In any other state I show nothing, because the scene is already on its way out.

I considered letting back open the pause popup, or leave the match after a second press. Either would change what back does, and the present rule deliberately keeps leaving in one place. The gap is in communication, so I keep the return value false in every state and only add the explanation. Whatever calls OnBack through IScene therefore gets the same answer as today.

For drawing, I could extend the scene's own UI object, but that means a new element in its layout resource as well as new code elsewhere, and during loading its contents are probably still being built. Unity's immediate mode GUI needs no resource and works in both states, so an OnGUI method on this behaviour is the smallest self-contained way. It draws one box in the lower part of the screen, 60 percent of the width, with the font size derived from the screen height so that it stays legible at different resolutions. On a screen 720 pixels high, that gives a font size of 30 in a box a little over 86 pixels tall, which should leave room for the text to wrap onto a second line. GUI.Box only paints, so it should not get in the way of touches meant for the match.

Timing needs some care. A match can be paused, probably by stopping the time scale, and a countdown on Time.time would then freeze and leave the message on screen for as long as the pause lasts. I use Time.unscaledTime instead. The message lives for two seconds and fades over the last half second, so it does not vanish abruptly. Pressing back again simply restarts the two seconds instead of queueing a second message.

As an example, take a press during play at unscaled time 100. Today OnBack returns false and the screen is unchanged. With the new code it still returns false, the play message is stored with an end time of 102, and it is drawn at full strength until 101.5. At 101.75 a quarter of a second remains, so the alpha is 0.5. At 102 the remaining time is zero, the text is cleared and nothing more is drawn. The same press during loading follows the same timeline with the text about waiting.

Stage changes are the other case. If the player presses back just before loading finishes, a request to wait would linger over the first moments of the match, when it is no longer true. OnLoadFinish therefore clears the message before it switches to GamePlay. Likewise GamePlayState.Exit, which is empty today, clears the play message, so it does not hang over the way out to the previous scene.

OnBack also has to tolerate a missing state manager. Update and FixedUpdate already check sceneMgr for null, and I follow the same habit, so a press arriving before the manager is set up is refused silently as it is now. The GUIStyle is built on first use inside OnGUI, because GUI.skin is only available there, and is kept afterwards. I restore GUI.color after drawing so that the fade cannot tint anything else drawn in the same pass.

The comment on OnBack speaks only of presses during a match, so I reword it to cover loading and to mention the message. The wording of the play message follows that same comment, which calls the action 경기 포기 in the menu. It still has to be checked that the button the player sees carries that label, because a hint naming a button that does not exist would be worse than silence.

A test should pin that OnBack returns false both in GameLoad and in GamePlay, and that it leaves currentState alone. The existing tests already step until the scene reaches GamePlay, so that is a natural point from which to press back. The appearance itself is best checked by hand: once while loading, once in play, once with the match paused to see that the message still fades, and once right before loading ends to see that it does not survive into the match.

@@ -21,6 +21,16 @@
 
 	private GameManager gameMgr { get { return Match.Instance.gameMgr; } }
 
+	// 뒤로 가기 안내: 받지 않은 뒤로 가기의 이유를 화면에 잠시 보여 줍니다.
+	private const string BACK_NOTICE_LOAD = "경기를 준비하고 있습니다. 잠시만 기다려 주세요.";
+	private const string BACK_NOTICE_PLAY = "경기를 그만두려면 메뉴에서 경기 포기를 선택해 주세요.";
+	private const float BACK_NOTICE_TIME = 2.0f;	// 보여 주는 시간 (초).
+	private const float BACK_NOTICE_FADE = 0.5f;	// 그중 마지막에 흐려지는 시간 (초).
+
+	private string backNotice = null;
+	private float backNoticeEnd = 0.0f;
+	private GUIStyle backNoticeStyle = null;
+
 	/////////////////////////////////////////////////////////////////////
 	void Start()
 	{
@@ -56,6 +66,43 @@
 	{
 		if (sceneMgr != null && sceneMgr.currentState == State.GamePlay)
 			Match.Instance.FixedUpdate();
+	}
+
+	/////////////////////////////////////////////////////////////////////
+	// 뒤로 가기 안내. 경기가 멈춘 동안에도 사라지도록 unscaledTime 으로 셉니다.
+	private void ShowBackNotice(string text)
+	{
+		backNotice = text;
+		backNoticeEnd = Time.unscaledTime + BACK_NOTICE_TIME;
+	}
+
+	void OnGUI()
+	{
+		if (backNotice == null)
+			return;
+
+		float remain = backNoticeEnd - Time.unscaledTime;
+		if (remain <= 0.0f)
+		{
+			backNotice = null;
+			return;
+		}
+
+		if (backNoticeStyle == null)
+		{
+			backNoticeStyle = new GUIStyle(GUI.skin.box);
+			backNoticeStyle.alignment = TextAnchor.MiddleCenter;
+			backNoticeStyle.wordWrap = true;
+			backNoticeStyle.normal.textColor = Color.white;
+		}
+		backNoticeStyle.fontSize = Mathf.Max(14, Screen.height / 24);
+
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.12f;
+		Color oldColor = GUI.color;
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Clamp01(remain / BACK_NOTICE_FADE));
+		GUI.Box(new Rect((Screen.width - width) * 0.5f, Screen.height * 0.78f, width, height), backNotice, backNoticeStyle);
+		GUI.color = oldColor;
 	}
 
 	void OnDestroy()
@@ -104,6 +151,7 @@
 	// 로딩 완료: 경기 진행 상태로.
 	public void OnLoadFinish()
 	{
+		backNotice = null;		// 로딩 안내는 경기까지 남기지 않습니다.
 		sceneMgr.ChangeState(State.GamePlay);
 	}
 
@@ -117,9 +165,16 @@
 	}
 
 	/////////////////////////////////////////////////////////////////////
-	// IScene: 경기 중의 뒤로 가기는 받지 않습니다 (메뉴의 경기 포기로만 나갑니다).
+	// IScene: 로딩 중과 경기 중의 뒤로 가기는 받지 않고 (메뉴의 경기 포기로만 나갑니다), 화면에 안내만 보여 줍니다.
 	public bool OnBack()
 	{
+		if (sceneMgr != null)
+		{
+			if (sceneMgr.currentState == State.GameLoad)
+				ShowBackNotice(BACK_NOTICE_LOAD);
+			else if (sceneMgr.currentState == State.GamePlay)
+				ShowBackNotice(BACK_NOTICE_PLAY);
+		}
 		return false;
 	}
 
@@ -156,6 +211,7 @@
 
 		public void Exit()
 		{
+			scene.backNotice = null;
 		}
 	}
 
